The Image-based helpers in ItemsHelper identify an object by `image.sprite`. That is not always the picture the player sees. When an `Image` has an override sprite set, it displays the override, but the helpers still record, split and search by the underlying sprite's name. An object whose only visible picture comes from an override is skipped entirely. As a result, "played" names can disagree with what was actually on screen, and lookups by image name miss such objects.

All four Image-based helpers should identify objects by the sprite the `Image` actually displays. They should behave as today when no override is set.

The four Image variants all share the same lookup. Each fetches the `Image` with `GetComponent<Image>()`, requires `null != image && null != image.sprite`, and then uses `image.sprite.name` as the object's identity. The helpers are AddUniqueObjectImageNamesToList, SplitItemsObjsByImageNames, GetElementsWithImageName and GetElementsImageNames. The problem is that `Image.sprite` is only the base sprite. Unity UI's `Image` renders `overrideSprite` when one is assigned, and only falls back to `sprite` otherwise. Any object that shows a different picture through an override is named here after a picture nobody sees.

This matters because the game logic builds its notion of "played" from these names. It calls GetElementsImageNames on the selected items, then feeds the result into SplitItemsObjsByImageNames and AddUniqueObjectImageNamesToList. A wrong name leads to wrong splits. A second symptom comes from the current null test. An item whose `sprite` is null but whose override is set is visibly showing a picture. Today it is dropped from all four helpers, as if it had no image at all.

Here is a concrete case. A card has `sprite` named "back" and an override named "cat". GetElementsImageNames returns "back" for it today. GetElementsWithImageName(list, "cat") returns an empty list, and SplitItemsObjsByImageNames with played names containing "cat" puts the card into nonplayedItems. With the change, the card reports "cat", is found by the "cat" lookup, and lands in playedItems.

Now the edge cases. A card with `sprite` null and override "dog" is skipped everywhere today. After the change it reports "dog". A card with no override and `sprite` "apple" reports "apple" both before and after. A card with neither set, or with no `Image` at all, is still skipped by all four.

The fix is to take the name from `image.overrideSprite`. Its getter already returns the override when one is assigned and `sprite` otherwise, so it is exactly the displayed sprite. The private field behind it is not accessible, so I don't try to test the override separately. I also don't check both properties in each method. That would repeat the fallback rule four times and invite the methods to drift apart.

Since all four methods must agree, I put the lookup in one private static helper. It takes a GameObject and returns the displayed sprite's name, or null when there is no `Image` or nothing is shown. Each Image variant then tests that name for null instead of testing `image` and `image.sprite`. Keeping the helper private leaves the public surface untouched, so every existing call still compiles with the same signatures.

I considered `GetComponentInChildren<Image>()`, but that would change which objects match at all, and nothing here asks for that. I also keep the current `Equals` call on `ImageName` in GetElementsWithImageName, so a null `ImageName` still throws as it does now. Every other behaviour stays as it is. SplitItemsObjsByImageNames still places each qualifying item in exactly one output list, in input order. Items with nothing displayed still go to neither list. GetElementsImageNames can still contain duplicates, and AddUniqueObjectImageNamesToList still appends only names not already present. The comment in SplitItemsObjsByImageNames says items without an Image or sprite go into neither list. I reword it to speak of a displayed sprite, so it stays true for the override-only case.

A test should build GameObjects with an `Image` in four states: sprite only, sprite plus override, override only, and neither. A fifth object should have no `Image`. The test then checks the following:
- GetElementsImageNames yields the sprite name, the override name and the override name, in that order, with the last two objects absent.
- GetElementsWithImageName finds the override-only object by its override name.
- SplitItemsObjsByImageNames sorts the override cases by their override names, and leaves the last two objects out of both lists.
- AddUniqueObjectImageNamesToList adds the override name once even when two objects display it.

@@ -25,15 +25,34 @@
         }
     }
 
+    /// <summary>
+    /// Name of the sprite the Image actually displays: overrideSprite returns the override when one
+    /// is assigned and falls back to sprite otherwise. Returns null when the object has no Image or
+    /// the Image shows no sprite at all.
+    /// </summary>
+    private static string GetDisplayedSpriteName(GameObject item)
+    {
+        Image image = item.GetComponent<Image>();
+        if (null == image)
+        {
+            return null;
+        }
+        Sprite shownSprite = image.overrideSprite;
+        if (null == shownSprite)
+        {
+            return null;
+        }
+        return shownSprite.name;
+    }
+
     public static void AddUniqueObjectImageNamesToList(List<string> playedItemsNames, List<GameObject> newItems)
     {
         for (int i = 0; i < newItems.Count; i++)
         {
             GameObject newItem = newItems[i];
-            Image image = newItem.GetComponent<Image>();
-            if (null != image && null != image.sprite)
-            {
-                string newItemName = image.sprite.name;
+            string newItemName = GetDisplayedSpriteName(newItem);
+            if (null != newItemName)
+            {
                 if (!playedItemsNames.Contains(newItemName))
                 {
                     playedItemsNames.Add(newItemName);
@@ -69,15 +88,14 @@
     public static void SplitItemsObjsByImageNames(List<string> playedItemsNames, List<GameObject> allItems,
     List<GameObject> playedItems, List<GameObject> nonplayedItems)
     {
-        // Unlike SplitItemsObjsByNames, an item without an Image or sprite goes into neither list,
-        // so the two outputs can total fewer items than allItems.
+        // Unlike SplitItemsObjsByNames, an item without an Image or a displayed sprite goes into
+        // neither list, so the two outputs can total fewer items than allItems.
         for (int i = 0; i < allItems.Count; i++)
         {
             GameObject item = allItems[i];
-            Image image = item.GetComponent<Image>();
-            if (null != image && null != image.sprite)
-            {
-                string itemSpriteName = image.sprite.name;
+            string itemSpriteName = GetDisplayedSpriteName(item);
+            if (null != itemSpriteName)
+            {
                 if (playedItemsNames.Contains(itemSpriteName))
                 {
                     playedItems.Add(allItems[i]);
@@ -125,10 +143,9 @@
         List<GameObject> resultList = new List<GameObject>();
         for (int i = 0; i < list.Count; i++)
         {
-            Image image = list[i].GetComponent<Image>();
-            if (null != image && null != image.sprite)
-            {
-                string itemSpriteName = image.sprite.name;
+            string itemSpriteName = GetDisplayedSpriteName(list[i]);
+            if (null != itemSpriteName)
+            {
                 if (ImageName.Equals(itemSpriteName))
                 {
                     resultList.Add(list[i]);
@@ -158,10 +175,9 @@
         List<string> resultList = new List<string>();
         for (int i = 0; i < list.Count; i++)
         {
-            Image image = list[i].GetComponent<Image>();
-            if (null != image && null != image.sprite)
-            {
-                string itemSpriteName = image.sprite.name;
+            string itemSpriteName = GetDisplayedSpriteName(list[i]);
+            if (null != itemSpriteName)
+            {
                 resultList.Add(itemSpriteName);
             }
 
